GamePoint is documented as doubling for a 2D vector (offsets, directions), but apart from length, distance and plain arithmetic it has none of the operations that role needs. Callers that want a unit direction divide by Length by hand, which turns a zero vector into NaN. Radius checks pay for a square root they do not need. Dot and cross products, interpolation and rotation have to be written out at each use. The type should offer these vector operations itself, with a zero vector staying zero when normalised, so gameplay code stops repeating that math.

The struct today holds two floats and gives arithmetic operators, equality, Length, Distance, From (end minus start) and ToInt. Its summary says it is also used as a 2D vector for offsets and directions, and the program does use it that way: a bomb component compares gp.Length against a radius, movement code reads mv.Length, effect code divides a Distance by a speed, and the player builds an Angle from the difference of two points. What the type lacks is everything that comes after "I have a vector": turning it into a direction, projecting one vector onto another, telling which side something lies on, stepping partway along a segment, or turning an offset by an angle.

The sharpest gap is normalisation. The only way to get a unit direction today is `v / v.Length` through the division operator. For (3,4) that gives (0.6, 0.8), which is fine. For Zero it divides 0 by 0 in each coordinate and gives (NaN, NaN). A NaN then spreads silently into positions and comparisons, because every comparison with NaN other than != is false. A standing-still movement vector is exactly the kind of input that reaches such code. So I want a Normalized property that checks the length once and returns Zero when it is 0, and otherwise divides both coordinates by it. I make it a property next to Length because it reads like one and, like Length, depends only on the value.

Next is the squared length. Length takes a square root of X * X + Y * Y. A test such as `gp.Length < _radius` only needs the ordering, so LengthSquared, with the same expression and no root, lets such checks compare against a squared radius. DistanceSquared does the same for Distance and repeats its dx/dy body without the root. I write it out instead of calling `From(this, other).LengthSquared`. The expression is trivial, the result is the same, and it matches how Distance is written. I leave Length and Distance exactly as they are, so every current caller keeps its numbers.

Dot and Cross sit next to From, since they are static and take two vectors, just as From takes two points. Dot is a.X * b.X + a.Y * b.Y. Cross is the Z part of the 3D cross product, a.X * b.Y - a.Y * b.X, so (1,0) with (0,1) gives 1 and the reverse gives -1. I describe the sign with that concrete example rather than calling it "counterclockwise". Whether positive Y points up or down on screen is a matter for the rendering side, and the comment should not claim a handedness the struct does not know.

Lerp takes start, end and a float t and returns start plus (end minus start) times t, computed per coordinate. I do not clamp t. Extrapolating is sometimes what is wanted, and a caller that needs clamping can clamp. The comment says so, and also that 0 gives start and 1 gives end. This fits code that walks a segment by an integer step count, such as the map maker stepping up to the ceiling of start.Distance(end).

Rotate is an instance method next to ToInt. It takes radians, since that is the unit the program already passes around, for example Angle(...).Radians. It uses Math.Cos and Math.Sin, which return doubles, so `X * cos - Y * sin` is a double and goes through the existing double constructor, which casts back to float. The double overload already exists, so no new constructor is needed. Rotating (1,0) by π/2 gives about (6e-17, 1) rather than an exact (0, 1), because cos(π/2) is not exactly zero in floating point. That is normal and not worth special-casing. The direction of turn follows the matrix: positive angles take +X toward +Y. I write that in the comment for the same reason as with Cross.

I also extend the type summary. The old sentence says the struct is used as a vector, and it now also offers the usual vector operations. That is the only existing comment my change touches. The others stay true because their members are unchanged.

Nothing else has to move. All additions are new members with names that do not exist on the struct, so no caller's overload resolution changes. Fields, constructors, operators, equality, hashing and ToString stay as they are, and so does the wire form that the byte reader and writer build from two singles. Lerp's float arguments pick the float constructor as before, and Rotate's double arithmetic picks the double one. Neither introduces an ambiguity.

A test should check that Zero.Normalized equals Zero and contains no NaN, and that (3,4).Normalized is (0.6, 0.8) within tolerance. It should check that (3,4).LengthSquared is 25, and that DistanceSquared from (0,0) to (3,4) is 25, agreeing with the square of Distance. Dot of perpendicular axes should be 0, and Cross((1,0),(0,1)) should be 1 while the swapped order gives -1. Lerp at t = 0, 0.5 and 1 should give start, the midpoint and end, and t = 2 should extrapolate past end. Rotate((1,0), π/2) should land within a small epsilon of (0,1), and a rotation should keep the length the same.

@@ -3,7 +3,8 @@
 namespace JalbeVia.Geometry
 {
     /// <summary>
-    /// A position in world units, also used as a 2D vector (offsets, directions).
+    /// A position in world units, also used as a 2D vector (offsets, directions),
+    /// with the usual vector operations: normalisation, dot and cross products, interpolation and rotation.
     /// </summary>
     public struct GamePoint : IEquatable<GamePoint>
     {
@@ -30,6 +31,23 @@
         public float Length => (float)Math.Sqrt(X * X + Y * Y);
 
         /// <summary>
+        /// Squared length. Cheaper than Length when lengths are only compared, for example against a squared radius.
+        /// </summary>
+        public float LengthSquared => X * X + Y * Y;
+
+        /// <summary>
+        /// The same direction with length 1, so (3,4) gives (0.6,0.8). The zero vector stays zero instead of becoming NaN.
+        /// </summary>
+        public GamePoint Normalized
+        {
+            get
+            {
+                var length = Length;
+                return length == 0 ? Zero : new GamePoint(X / length, Y / length);
+            }
+        }
+
+        /// <summary>
         /// Straight-line distance to another point. For example (0,0) to (3,4) is 5.
         /// </summary>
         public float Distance(GamePoint other)
@@ -40,14 +58,50 @@
         }
 
         /// <summary>
+        /// Squared straight-line distance to another point, for comparisons without a square root.
+        /// </summary>
+        public float DistanceSquared(GamePoint other)
+        {
+            var dx = other.X - X;
+            var dy = other.Y - Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// The vector that leads from start to end, that is end - start.
         /// </summary>
         public static GamePoint From(GamePoint start, GamePoint end) => end - start;
 
         /// <summary>
+        /// Dot product. Positive when the vectors point roughly the same way, zero when they are perpendicular.
+        /// </summary>
+        public static float Dot(GamePoint a, GamePoint b) => a.X * b.X + a.Y * b.Y;
+
+        /// <summary>
+        /// Z component of the 3D cross product, so (1,0) with (0,1) gives 1 and the reverse order gives -1.
+        /// </summary>
+        public static float Cross(GamePoint a, GamePoint b) => a.X * b.Y - a.Y * b.X;
+
+        /// <summary>
+        /// The point a fraction t of the way from start to end. t is not clamped: 0 gives start, 1 gives end.
+        /// </summary>
+        public static GamePoint Lerp(GamePoint start, GamePoint end, float t) =>
+            new GamePoint(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t);
+
+        /// <summary>
         /// Each coordinate cut toward zero to a whole number, so (2.7, -1.2) gives (2, -1).
         /// </summary>
         public IntPoint ToInt() => new IntPoint((int)X, (int)Y);
+
+        /// <summary>
+        /// This vector turned by an angle in radians, positive angles turning from +X toward +Y.
+        /// </summary>
+        public GamePoint Rotate(float radians)
+        {
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+            return new GamePoint(X * cos - Y * sin, X * sin + Y * cos);
+        }
 
         public static GamePoint operator +(GamePoint a, GamePoint b) => new GamePoint(a.X + b.X, a.Y + b.Y);
 
